The NAS scan dialog searches the network only once, when it opens. If a device was still booting or a cable was unplugged, the user has to close the dialog and open it again to search once more. When the search ends, the loading hint just disappears, so an empty list says nothing about the outcome.

Users should be able to repeat the search from the open dialog as soon as the current one has ended, starting from an empty list. They should also see how many devices a finished search listed. A device that answers more than once must show each address only once.

Today the whole search hangs off FormScan_Load. It sets NasDiscover.Enable to true, creates a local availableNasIpList, builds the BackgroundWorker, attaches its handlers and calls RunWorkerAsync as its last step. Nothing else starts the worker, so a search happens exactly once per opened form. When it ends, RunWorkerCompleted hides labelLoading and pictureBox_loading, and the form has nothing further to offer except its rows and the Close button.

That matters most in the cases where a scan is least useful: a device that is still starting, or a machine that was plugged in a moment too late. An empty grid with the hint gone also looks the same whether the search finished or never really ran. I want a Rescan button and a short result text, because a user can only decide to search again after knowing that the last search is over and what it found.

I split the setup in two. Creating the worker and attaching its handlers stays in FormScan_Load, since that must happen once. Everything that belongs to a single run goes into StartScan: raising the Enable flag, disabling the button, emptying the grid, putting the hint back and starting the worker. Load calls StartScan at its end, and the Rescan click calls the same method, so the first scan and the tenth go through one path.

The alternative is to build a fresh BackgroundWorker for each run. I prefer to reuse the one, because a BackgroundWorker can run again once it has completed. The comment on _bgk also relies on it being set before any discovery thread starts. Replacing the field while an old discovery thread might still report would only add another moment to think about. RunWorkerAsync throws if the worker is busy, so the button is disabled before the start and enabled again only in RunWorkerCompleted.

The harder part is the discovery threads. The present code starts one per accepted address and, as its own comment says, neither keeps nor joins them. For a single scan that is tolerable. With a second scan it is not, because StartScan sets Enable back to true. A thread from the first run that has not yet noticed the false value would probably carry on beside the new ones. It may also still hold its ports, in which case the interface check could refuse an address that is perfectly usable.

So I keep the threads in a list and, after the wait loop has ended with Enable false, let the worker give them time to stop. It checks up to 25 times with a 200 millisecond sleep between checks, which is about five seconds at most. A plain Join without a limit would be shorter, but a thread stuck in a blocking call would then keep the button disabled for good. I count checks rather than compare clock times, so a clock change cannot stretch the pause.

This wait has a side effect on the first scan too. If a thread lingers, the loading hint stays a little longer than now, and replies arriving in that time are still accepted because the worker is still busy. If all threads have already ended, the loop does not sleep at all. After the form closes, the worker may likewise need those few extra seconds in the background, so the comment on FormScan_FormClosed has to say that.

The list of already added addresses also needs care. Today it is a local variable that the worker fills in place and the ProgressChanged handler reads. In one run that is safe enough, since filling comes before discovery. With repeated runs, a straggler from the earlier scan could report while the worker is filling the list, and the UI thread would read a list that is being changed. I therefore collect into a new list inside FindAddedNasIps and assign it to a field only when it is complete. Until then the handler sees the previous scan's list, which is a sensible answer.

Collecting again on every run, rather than only at load, costs another InitUtil call for each known device. I accept that, because a device that was unreachable at the first attempt contributes no addresses then. If it comes up before the rescan, its address has to be known, or the dialog would offer a device that the plugin already has.

Merging rows has a weakness that a repeat scan makes more likely to bite. When the MAC matches a row, the handler always appends the new address to the cell. Say a row holds address A. If the same device answers again from A, the cell now becomes A, a line break and A. With the new check it stays A. If it answers from B, both the old and the new lines give A, a line break and B. AddNas splits ServerIp on Environment.NewLine, so the repeated entry reaches it today and will no longer do so.

I compare against the split lines of the cell rather than search the whole text, because one address can be the beginning of another. An address ending in 1 is contained in the same address ending in 12, and a substring test would wrongly drop the shorter one when the longer is already listed. Splitting on the same separator that the merge uses gives an exact comparison.

For the result text I use the number of rows in the grid. With three rows the label reads "3 NAS found"; with none it reads "No new NAS found". The word new is deliberate, since devices that the plugin already has are skipped and an empty grid does not mean that nobody answered. Greyed rows count as well, as they were found. If the worker ends with an exception, I hide the label as today instead of claiming a result, and the button still becomes available.

Emptying the grid at the start is a choice. Keeping old rows would let a user pick one during the rescan, but it would also leave devices that have gone away, and it needs a rule for when to drop them. An empty list is easier to understand. The click handler first moves focus to the grid, because disabling a focused button passes focus on, and it might land on Close, where the next Enter would shut the dialog. The button sits at the bottom left with the last tab index, so the existing tab order is kept.

The constructor, ServerIp and the name dataGridView_SCAN_NAS all stay, which the tests and AddNas depend on. A test should pin that the button is disabled during a scan and enabled after it, that a second start leaves no old rows, that a repeated address appears once in the cell, and that an address which is a prefix of a listed one is still added. The label text for zero and for several rows is worth a check too. Whether NasDiscover.Scan really ends soon after Enable turns false still has to be checked against its own code.

@@ -5,7 +5,8 @@
  * until discovery is disabled or time runs out. Discovery threads pass each result to
  * updateViewList, which reports it as progress, so ProgressChanged can add or merge grid rows on
  * the UI thread. Choosing a row stores its IP in ServerIp, and closing the form clears
- * NasDiscover.Enable, which ends the wait.
+ * NasDiscover.Enable, which ends the wait. Once a scan has ended, the Rescan button empties the
+ * grid and runs the same search again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,24 @@
         /// Appended after a space to the firmware text when the firmware check fails.
         /// </summary>
         public static String firmwareNotSupport1 = "(not support)";
+        public static String scanRunning = "Finding NAS from LAN...";
+        public static String scanFoundNone = "No new NAS found";
+        /// <summary>
+        /// Appended after a space to the number of rows that a finished scan left in the grid.
+        /// </summary>
+        public static String scanFound = "NAS found";
 
         /// <summary>
         /// Created in FormScan_Load before any discovery thread starts, so updateViewList always
-        /// finds it set when results arrive.
+        /// finds it set when results arrive. The same worker runs every rescan.
         /// </summary>
         private BackgroundWorker _bgk;
+        /// <summary>
+        /// Addresses of the NAS devices the plugin already has, looked up again for every scan. The
+        /// worker swaps in a finished list and never changes one in place, because ProgressChanged
+        /// reads it on the UI thread.
+        /// </summary>
+        private List<String> _addedNasIpList = new List<string>();
 
         private List<String> _scanNASListIP = new List<string>();
         /// <summary>
@@ -149,14 +162,16 @@
             }
 
             // Starts one thread per accepted address, each running NasDiscover.Scan with that
-            // address as its argument. The threads are neither kept nor joined; the form only
-            // waits on NasDiscover.Enable below.
+            // address as its argument. The threads are kept so that the end of this method can
+            // give them time to stop before another scan may start.
+            List<Thread> scanThreads = new List<Thread>();
             for (Int32 j = 0; j < acceptIPList.Count; j++)
             {
                 ParameterizedThreadStart sThreadParameter = new ParameterizedThreadStart(NasDiscover.GetInstance().Scan);
                 Thread sThread = new Thread(sThreadParameter);
 
                 sThread.Start(acceptIPList[j]);
+                scanThreads.Add(sThread);
             }
 
             // Polls about once a second. It leaves as soon as other code clears
@@ -182,40 +197,28 @@
                 }
                 Thread.Sleep(1000);
             }
-        }
-
+
+            // NasDiscover.Enable is false by now. A thread that still runs could hold its ports or
+            // go on into the next scan, so the worker waits for the threads, but only for about
+            // five seconds in case one is stuck.
+            for (int i = 0; i < 25 && scanThreads.Exists(delegate(Thread t) { return t.IsAlive; }); i++)
+            {
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the worker and its handlers once, then starts the first scan.
+        /// </summary>
         private void FormScan_Load(object sender, EventArgs e)
         {
-            // Set before the worker starts so the wait loop in LoadNasDataFromLAN keeps running;
-            // FormClosed sets it back to false.
-            NasDiscover.Enable = true;
-            // Shared by the DoWork and ProgressChanged handlers; DoWork fills it before discovery
-            // begins.
-            var availableNasIpList = new List<string>();
-
             _bgk = new BackgroundWorker();
             _bgk.WorkerSupportsCancellation = true;
             _bgk.WorkerReportsProgress = true;
 
             _bgk.DoWork += delegate(object source, DoWorkEventArgs args)
             {
-                //Find out added availableNasIpList
-                foreach (Nas nas in PluginCtrl.GetInstance().NasList)
-                {
-                    // Only NAS devices whose InitUtil succeeds add addresses, and only from
-                    // interfaces whose Status is true.
-                    if (nas.InitUtil())
-                    {
-                        foreach (NetworkInterface ni in nas.NetworkInterfaceList)
-                        {
-                            if (ni.Status)
-                            {
-                                availableNasIpList.Add(ni.IpV4);
-                            }
-                        }
-                    }
-                }
-
+                _addedNasIpList = FindAddedNasIps();
                 LoadNasDataFromLAN();
             };
             _bgk.ProgressChanged += delegate(object source, ProgressChangedEventArgs args)
@@ -224,7 +227,7 @@
                 NasDiscover.SearchConfig config = args.UserState as NasDiscover.SearchConfig;
 
                 //skip nas already added
-                if (availableNasIpList.Contains(config.IP))
+                if (_addedNasIpList.Contains(config.IP))
                 {
                     return;
                 }
@@ -235,7 +238,13 @@
                     String ip = dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value.ToString();
                     if (config.MAC.IndexOf(nasMAC) >= 0)
                     {
-                        dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value = ip + Environment.NewLine + config.IP;
+                        // A device can answer more than once. Whole lines are compared, because one
+                        // address can be the beginning of another.
+                        String[] listedIps = ip.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                        if (Array.IndexOf(listedIps, config.IP) < 0)
+                        {
+                            dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value = ip + Environment.NewLine + config.IP;
+                        }
                         return;
                     }
                 }
@@ -278,11 +287,61 @@
             // early return.
             _bgk.RunWorkerCompleted += delegate(object source, RunWorkerCompletedEventArgs args)
             {
-                labelLoading.Hide();
+                int found = dataGridView_SCAN_NAS.Rows.Count;
+                labelLoading.Text = found == 0 ? scanFoundNone : found + " " + scanFound;
+                // A scan that broke off with an exception has no result to show.
+                labelLoading.Visible = args.Error == null;
                 pictureBox_loading.Hide();
+                button_Rescan.Enabled = true;
             };
 
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts one scan with an empty grid. Must run on the UI thread while the worker is idle;
+        /// Rescan stays disabled until RunWorkerCompleted, so a scan cannot start twice.
+        /// </summary>
+        private void StartScan()
+        {
+            // Set before the worker starts so the wait loop in LoadNasDataFromLAN keeps running;
+            // FormClosed sets it back to false.
+            NasDiscover.Enable = true;
+
+            button_Rescan.Enabled = false;
+            dataGridView_SCAN_NAS.Rows.Clear();
+            labelLoading.Text = scanRunning;
+            labelLoading.Show();
+            pictureBox_loading.Show();
+
             _bgk.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns the addresses of NAS devices already in the
+        /// plugin's list.
+        /// </summary>
+        private List<String> FindAddedNasIps()
+        {
+            List<String> addedIps = new List<string>();
+
+            foreach (Nas nas in PluginCtrl.GetInstance().NasList)
+            {
+                // Only NAS devices whose InitUtil succeeds add addresses, and only from
+                // interfaces whose Status is true.
+                if (nas.InitUtil())
+                {
+                    foreach (NetworkInterface ni in nas.NetworkInterfaceList)
+                    {
+                        if (ni.Status)
+                        {
+                            addedIps.Add(ni.IpV4);
+                        }
+                    }
+                }
+            }
+
+            return addedIps;
         }
 
         /// <summary>
@@ -396,9 +455,17 @@
             Close();
         }
 
-        /// <summary>
-        /// Clearing the flag lets the wait loop in LoadNasDataFromLAN exit within about a second,
-        /// so the worker can finish.
+        private void button_Rescan_Click(object sender, EventArgs e)
+        {
+            // StartScan disables this button. Focus goes to the grid first, so it does not move on
+            // to Close, where the next Enter would shut the form.
+            dataGridView_SCAN_NAS.Focus();
+            StartScan();
+        }
+
+        /// <summary>
+        /// Clearing the flag lets the wait loop in LoadNasDataFromLAN exit within about a second.
+        /// The worker then finishes as soon as the scan threads end, or after about five seconds.
         /// </summary>
         private void FormScan_FormClosed(object sender, EventArgs e)
         {
@@ -417,6 +484,7 @@
         #region Windows Form Designer generated code
         private IContainer components;
         private Button button_Close;
+        private Button button_Rescan;
         private Label label1;
         private PictureBox pictureBox_loading;
         private Label labelLoading;
@@ -443,6 +511,7 @@
             DataGridViewCellStyle nameStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle ipStyle = new DataGridViewCellStyle();
             this.button_Close = new Button();
+            this.button_Rescan = new Button();
             this.label1 = new Label();
             this.pictureBox_loading = new PictureBox();
             this.labelLoading = new Label();
@@ -466,6 +535,17 @@
             this.button_Close.Text = "Close";
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
+            // 
+            // button_Rescan
+            // 
+            this.button_Rescan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_Rescan.Location = new Point(12, 327);
+            this.button_Rescan.Name = "button_Rescan";
+            this.button_Rescan.Size = new Size(78, 23);
+            this.button_Rescan.TabIndex = 7;
+            this.button_Rescan.Text = "Rescan";
+            this.button_Rescan.UseVisualStyleBackColor = true;
+            this.button_Rescan.Click += new EventHandler(this.button_Rescan_Click);
             // 
             // label1
             // 
@@ -581,6 +661,7 @@
             this.Controls.Add(this.pictureBox_loading);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Rescan);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new Size(480, 381);
             this.Name = "FormScan";
